The 3x3 cube lock has no way to start over. A player who scrambles the grid must undo each move by hand. Button 12 should put both image sets and the grid back to the layout the lock had when it was initialised.

Today `Init` either keeps the `m_MyKey` it was given or fills it with 0..n-1, then paints both `m_MagicCubes` and `m_mainMagicCubes` from it. After that, `Btn_TriggerClick` permutes `m_MyKey` in place. Nothing remembers the starting layout, so the only way back is to reverse every move. The dispatch in `Btn_TriggerClick` ends in a bare `else`, so any index of 9 or more counts as a left row shift. Index 12 gives `line = (2 - 0) * 3 = 6`, which means it behaves like button 9 today.

I keep a private copy of the starting grid, `m_StartKey`, cloned in `Init` right after the default-fill block. That way it holds whatever layout `Init` settled on, whether it was set in the inspector or built by default. Making it private keeps it out of Unity serialisation, so no saved scene data changes. I could have replayed the inverse moves instead, but that needs a move history, which is more state for the same result. For the reset itself I copy `m_StartKey` back into `m_MyKey` with `CopyTo`, so the array reference callers hold stays the same. I then repaint both image sets with the same loops `Init` uses.

The reset is handled at the top of `Btn_TriggerClick` and returns early. It skips the key comparison because `Init` never checks for a solved grid either. The starting layout therefore behaves the same whether it comes from `Init` or from a reset. Button indices 0 to 11 keep their current behaviour, and the comment for buttons 9 to 11 stays accurate. If `Init` runs again, the saved layout becomes the grid as it stands at that moment. That mirrors how `Init` already keeps the current `m_MyKey`.

Take the caller that sets `m_Key` to "312564078" and leaves `m_MyKey` empty. `Init` produces [0,1,2,3,4,5,6,7,8]. Pressing 0 gives [3,1,2,6,4,5,0,7,8]. Pressing 12 today shifts row 2 left, giving [3,1,2,6,4,5,7,8,0]. With the change it restores [0,1,2,3,4,5,6,7,8] and shows sprites 0 to 8 in order. A test should check both the `m_MyKey` values and the sprites on both image sets after a reset, and that the lock does not open.

@@ -15,6 +15,9 @@
 
     public Image[] m_mainMagicCubes;
 
+    // Layout captured by Init, restored by button 12.
+    private int[] m_StartKey;
+
     public override void Init(params string[] itemName)
     {
         base.Init(itemName);
@@ -27,6 +30,7 @@
                 m_MyKey[i] = i;
             }
         }
+        m_StartKey = (int[])m_MyKey.Clone();
         for (int i = 0; i < m_MagicCubes.Length; i++)
         {
             m_MagicCubes[i].sprite = m_ItemSprites[m_MyKey[i]];
@@ -39,6 +43,21 @@
 
     public override void Btn_TriggerClick(int index)
     {
+        // Button 12 puts the grid back to the layout it had after Init.
+        if (index == 12)
+        {
+            m_StartKey.CopyTo(m_MyKey, 0);
+            for (int i = 0; i < m_MagicCubes.Length; i++)
+            {
+                m_MagicCubes[i].sprite = m_ItemSprites[m_MyKey[i]];
+            }
+            for (int i = 0; i < m_mainMagicCubes.Length; i++)
+            {
+                m_mainMagicCubes[i].sprite = m_ItemSprites[m_MyKey[i]];
+            }
+            return;
+        }
+
         // Buttons 0 to 2 shift column index so each cell takes the value one row below it, and row
         // 2 takes the value from row 0.
         if (index <= 2)
